The TPM view takes its data from the node once and then ignores later parameter updates for as long as the node carries the view's marker. If a host puts a new TPM model on the same node while the view is open, the old values stay on screen until the view is created again.

Let a host opt in, through a boolean `FollowNodeData` parameter on the component, to having the view show the node's current data on every parameter update. Hosts that do not set it must see no difference, and the node's marker list must not grow with repeated updates.

OnParametersSetAsync decides whether to take data by looking for this type's name in the node's LstNotReload list. If the name is there, it returns at once. If it is not, it adds the name and assigns NodeDetail.NodeData to TpmInfo, which is what TPM_Detail receives. The first parameter update therefore loads the model, and every later one for that node returns early while the marker stays.

That suits a host that loads a node once and only re-renders around it. It does not suit a host that fetches fresh TPM data and puts a new model object on the same node. The assignment copies a reference, so a change made inside the existing model object already reaches TpmInfo, but a replaced object never does. One way round this for the host is to take the marker out of the list itself, which means knowing that the marker is the component's type name. That is an internal detail a host should not have to handle.

I want an explicit choice on the component, so I add a boolean parameter, FollowNodeData, that is false unless the host sets it. Dropping the early return for everyone would be shorter, but the existing comment describes keeping the shown model as intended, and some hosts probably rely on it. A public reload method is another possibility, but the host would then need a component reference and would have to call it at the right moment. A parameter fits the way this component already gets its input and takes effect in the same lifecycle step that makes the decision today.

Take a node whose NodeData is model X when the view opens. The first update finds no marker, adds it and sets TpmInfo to X. The host then replaces NodeData with model Y and re-renders. Under the present lines the marker is found, the method returns, and TPM_Detail still gets X. Under the new lines with FollowNodeData true, the marker is found but the method carries on, TpmInfo becomes Y, and the child receives Y. With the parameter left at false the condition for returning is the same as before, so X stays.

The same choice helps when one instance of the view moves between nodes. Suppose it shows node A, then node B, then A again. Both nodes carry the marker by the third step, so the present code returns early and keeps B's model while NodeDetail points at A. With FollowNodeData on, the third update takes A's data. With it off this case stays as it is, because changing it would alter the default behaviour, and the point here is to leave that alone.

The marker needs some care. The present code can add the name without a check because it only gets that far when the name is absent. Once updates can pass with the marker already set, an unconditional add would put the name in again each time: three updates on one node would leave three entries. LstNotReload is probably an ordinary list, where a removal takes out one entry, and the header says a new instance clears the marker. Leftover entries would then block that instance's first load in the default mode. So I read the marker's presence once into a local and add the name only when it was absent. The marker is still set in follow mode, so the list reads the same either way.

A null NodeData is passed on in follow mode, just as the first load passes it on today. A host that empties NodeData while it fetches should know that the view will follow that too. Whether TPM_Detail reads its parameter afresh on each update still has to be checked, since a child that keeps its own copy would hide the new model.

A test should render the component with the parameter off, swap NodeData, re-render, and expect the first model to reach the child. With it on, the same steps should deliver the second model, and the list should hold the name exactly once after several updates. The A, B, A sequence with the parameter on deserves its own case. The header and the render comment describe a single copy, so both need to mention the new mode.

@@ -1,9 +1,11 @@
 /*
- * Hosts the TPM view for a node by copying the node's data into a TPM model once and handing that
- * model to TPM_Detail for display. A marker holding this type's name in the node's LstNotReload
- * list decides whether the copy happens. A new instance clears the marker in OnInitializedAsync,
- * and OnParametersSetAsync then copies the data and sets the marker again, so later parameter
- * updates are skipped while the marker stays.
+ * Hosts the TPM view for a node by copying the node's data into a TPM model and handing that
+ * model to TPM_Detail for display. By default the copy happens once: a marker holding this type's
+ * name in the node's LstNotReload list decides whether it is made. A new instance clears the
+ * marker in OnInitializedAsync, and OnParametersSetAsync then copies the data and sets the marker
+ * again, so later parameter updates are skipped while the marker stays.
+ * A host that sets FollowNodeData gets the node's current data on every parameter update instead.
+ * The marker is set in that mode too, so the list reads the same either way.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,6 +38,14 @@
 
         [Parameter]
         public DynamicNodeDetail NodeDetail { get; set; } = new();
+
+        // When false, the view keeps the model it loaded first for as long as the node carries the
+        // marker. When true, every parameter update takes NodeDetail.NodeData again, so a host that
+        // replaces the data of an open node, or returns to a node shown before, sees that node's
+        // current data.
+        [Parameter]
+        public bool FollowNodeData { get; set; } = false;
+
         private HWTPMIOModel TpmInfo { get; set; } = new();
         protected override Task OnInitializedAsync()
         {
@@ -51,10 +61,16 @@
         protected override async Task OnParametersSetAsync()
         {
             if (NodeDetail == null) { return; }
+            bool loadedBefore = NodeDetail.LstNotReload.Contains(GetType().Name);
             // While the marker is present, later parameter sets keep the model already shown
-            // instead of copying NodeData again.
-            if (NodeDetail.LstNotReload.Contains(GetType().Name)) { return; }
-            NodeDetail.LstNotReload.Add(GetType().Name);
+            // instead of copying NodeData again, unless the host asked to follow the node.
+            if (loadedBefore && !FollowNodeData) { return; }
+            // Following a node passes here on every update. The marker must still be in the list
+            // only once, because OnInitializedAsync removes a single entry.
+            if (!loadedBefore)
+            {
+                NodeDetail.LstNotReload.Add(GetType().Name);
+            }
             if(NodeDetail != null)
                 TpmInfo = NodeDetail.NodeData;
             await base.OnParametersSetAsync();
@@ -63,7 +79,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Before the first copy, the child receives the empty model created as this property's
-            // default.
+            // default. Afterwards it receives the model of the latest copy, which with
+            // FollowNodeData is the NodeData the node held at the last parameter update.
             __builder.OpenComponent<TPM_Detail>(0);
             __builder.AddComponentParameter(1, "TpmInfo", TpmInfo);
             __builder.CloseComponent();
